The pictures panel builds a full set of UI objects for every name a search matches, although only a small window of the list can be seen at once. A broad search therefore creates hundreds of rows in one go and keeps them all alive on the HUD until the panel closes. The cost of the open panel's rows should depend on what fits on screen, not on how many names matched. Scrolling, row positions, icons, the reddish tint for names without a sprite, the footer count and the reported total should all stay as they are.

The loop in Show walks the whole key list and, for each name, makes a Row object, an Icon object when a sprite resolves, and a Name text through MenuKit.Text. Each row is placed at its own y, and y grows by RowHeight every time round. Nothing in that loop asks whether the row can be seen. The rows hang under a content rect inside a clipped viewport, so most of them are laid out only to be cut away.

The numbers make the case. The viewport is 492 units high and a row is 28, so it can show parts of 19 rows at the very most. With 40 matching names that all have sprites, the present loop makes 40 rows, 40 icons and 40 texts. With 400 it makes 400 of each, all inside the one call that opens the panel, and they live until Close destroys the root. Text objects are probably the costly part, since each one carries its own mesh.

The need is to separate the list from the rows that draw it. The list itself is cheap: a string and a sprite reference per name. The rows are expensive, and only as many are needed as can overlap the viewport. So I keep the names and sprites in two lists, build a small fixed set of rows, and point those rows at whichever names are in view.

The simplest alternative is to cap the list and say that more names exist. That loses information, because the panel is there to show every match, and the total that Commands puts in front of " picture(s) shown; Esc closes them." would no longer be true. Another is to keep one row per name and switch off those outside the viewport. That saves drawing but still creates every object up front, which is the very cost I want to remove. Reusing rows is a bit more code, but it is the only one of the three that bounds the work and still shows every match.

How many rows are enough needs care. 492 divided by 28 is about 17.57, which rounds up to 18. That covers the list at offset zero, but once the offset sits partway through a row, there is a cut row at the top as well as one at the bottom. The worst case is just under 18.57 row heights, so 19 rows are required. I take the rounded-up quotient plus one, and cap it at the number of names, so a search with five matches builds five rows and no spares.

Which name each row shows follows from the offset. The first name in view is the floor of _scroll over RowHeight, and the set covers that name and the ones after it. Near the end this has to be held back, or the last rows would ask for names past the end of the list. With 40 names the largest offset is 1120 minus 492, or 628, and the floor gives 22, while 22 plus 19 runs to 41. Clamping the first index to 40 minus 19 gives 21, so rows cover names 21 to 39, and everything visible at that offset is still included.

I also do not want each wheel tick to rewrite all 19 rows. If name n always goes to row n modulo the row count, then moving down by one name changes exactly one row. Each Row remembers the index it currently shows, and FillRows skips it when that already matches. At an offset of 12 the first index is still 0 and nothing is rewritten. At 36 the first index becomes 1, the set covers names 1 to 19, and only row 0 moves, from name 0 to name 19 at y = −532.

Positions come out the same as today. The present loop puts the third row at −56 by adding up y, and the new code puts name 2 at −2 × 28, which is also −56. The content height is still the number of names times RowHeight, so 40 names still give 1120 and the clamp in Update keeps its meaning. The content rect keeps moving by anchoredPosition, and the rows move with it between rewrites.

A reused row must carry nothing over from the name it showed before. Today the Icon object is only created when a sprite resolves, so a row without one just lacks it. Now every row has an Icon, and it is switched off when the name has no sprite; leaving it on with a null sprite would draw a plain white square. The text colour must be set on every refill too, because a row can go from a reddish name to a normal one and back. Sprite, active state, text and colour are therefore all written together.

Sprite lookup is one thing I leave as eager as it is. The footer counts the names that have no sprite, so that number has to be known when the panel opens, and it can only be known by resolving each name. I keep the single IconRegistry.Resolve call per key in the loop and store the result, so scrolling never resolves again. If lookup itself turns out to be slow for large searches, that is a separate concern.

The stored names need to be a copy. At present the key text is handed to the row while Show runs, so a caller that later clears or reorders its list cannot affect the open panel. If FillRows read the caller's list during scrolling, that would stop being true. Adding each key to a private list keeps the panel independent, and it costs one reference per name.

Close has to drop the new state together with the old. The rows refer to components under the destroyed root, so keeping them would let a later Show fill dead objects, and leftover names would shift every index. Clearing the three lists beside the reset of _scroll and _wheel covers both. The two comments that describe one content row per name and the height of the rows also need rewording, since they would be wrong.

I rely on MenuKit.Text passing its string and colour straight to the text component, because from now on I set text and color on that component directly. That is probably so, but it should be checked: if the helper translates or decorates the string, refilled rows would differ from what it produces. Anything that looks for Row objects under the content will also find at most 19 of them, in no particular list order, and an inactive Icon on names without a sprite.

A test should open the panel with 40 names and expect 19 rows, then with five and expect five. It should then set offsets of 0, 36 and 628 through scrolling and check that each row's text matches the name at its position, with names 21 to 39 covered at the bottom. One list mixing names with and without sprites should be scrolled both ways to catch a stale icon or tint. Opening a second search after a scroll should show that its rows start from its own first name.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable HUD list of pin names, each with its icon when one resolves, and steers the
  * mouse wheel into that list while it is up. Show closes any earlier panel, then builds the root
- * panel, the title, a clipped viewport, one content row per name and a footer hint. All state is
+ * panel, the title, a clipped viewport, enough rows to fill it and a footer hint. Rows that
+ * scroll out of view are reused for the names that scroll in. All state is
  * static, so only one panel exists at a time. A Harmony postfix on ZInput.GetMouseScrollWheel
  * stores each non-zero wheel reading through NoteWheel and hides it from the game. Each Update
  * call uses up that stored reading to move the content, or closes the panel on Esc.
@@ -38,9 +39,29 @@
         /// </summary>
         private static float _wheel;
         /// <summary>
-        /// Total height of the rows, keys.Count × RowHeight, which caps how far Update may scroll.
+        /// Height of the whole list, keys.Count × RowHeight, which caps how far Update may scroll.
         /// </summary>
         private static float _contentHeight;
+        /// <summary>
+        /// The listed names and, at the same index, the sprite of each, null where none resolved.
+        /// </summary>
+        private static readonly List<string> _names = new List<string>();
+        private static readonly List<Sprite> _icons = new List<Sprite>();
+        /// <summary>
+        /// The rows that exist, only as many as can overlap the viewport. Name n is always drawn by
+        /// row n % _rows.Count.
+        /// </summary>
+        private static readonly List<Row> _rows = new List<Row>();
+
+        /// <summary>One reusable row of the list.</summary>
+        private sealed class Row
+        {
+            /// <summary>Index of the name the row shows now, or -1 before it is first filled.</summary>
+            internal int Index = -1;
+            internal RectTransform Rect;
+            internal Image Icon;
+            internal TextMeshProUGUI Name;
+        }
 
         internal static bool IsOpen { get => _root != null; }
 
@@ -51,6 +72,8 @@
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null; _viewport = null; _content = null;
             _scroll = 0f; _wheel = 0f;
+            // The rows belong to the destroyed root, so the next Show must build its own.
+            _rows.Clear(); _names.Clear(); _icons.Clear();
         }
 
         /// <summary>
@@ -97,34 +120,22 @@
             _content.anchoredPosition = Vector2.zero;
 
             Minimap m = Minimap.instance;
-            float y = 0f;
             int resolved = 0;
+            // Every name is resolved now, not on scrolling, because the footer counts the names
+            // that have no sprite.
             foreach (string key in keys)
             {
                 Sprite icon = IconRegistry.Resolve(m, key);
-                GameObject row = new GameObject("Row", typeof(RectTransform));
-                row.transform.SetParent(_content, false);
-                // Row i sits at y = −i × 28, so the third row is at −56.
-                Place((RectTransform)row.transform, 0f, -y, Width - Pad * 2f, RowHeight);
-                if (icon != null)
-                {
-                    GameObject iconGo = new GameObject("Icon", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
-                    iconGo.transform.SetParent(row.transform, false);
-                    Image img = iconGo.GetComponent<Image>();
-                    img.sprite = icon;
-                    img.preserveAspect = true;
-                    img.raycastTarget = false;
-                    Place((RectTransform)iconGo.transform, 2f, -2f, IconSize, IconSize);
-                    resolved++;
-                }
-                // Names with no sprite are drawn in a reddish tint instead of the body colour.
-                TextMeshProUGUI name = MenuKit.Text(row.transform, "Name", key, 14f, icon != null ? MenuKit.Body : new Color(1f, 0.45f, 0.4f));
-                name.alignment = TMPro.TextAlignmentOptions.MidlineLeft;
-                // Text starts at x = 34, which clears the icon placed at 2..26.
-                Place(name.rectTransform, 34f, -4f, 578f, 20f);
-                y += RowHeight;
+                _names.Add(key);
+                _icons.Add(icon);
+                if (icon != null) resolved++;
             }
-            _contentHeight = y;
+            _contentHeight = keys.Count * RowHeight;
+            // The viewport is 492 high and a row 28, so 18 rows fill it, and one more covers a
+            // scroll position that cuts a row at both edges.
+            int needed = Mathf.Min(keys.Count, Mathf.CeilToInt(listHeight / RowHeight) + 1);
+            for (int i = 0; i < needed; i++) _rows.Add(BuildRow(keys[i]));
+            FillRows();
             _content.sizeDelta = new Vector2(0f, _contentHeight);
 
             string hint;
@@ -136,6 +147,49 @@
             hintText.alignment = TMPro.TextAlignmentOptions.MidlineLeft;
             Place(hintText.rectTransform, Pad, -542f, Width - Pad * 2f, HintHeight);
             return keys.Count;
+        }
+
+        /// <summary>Builds one row under the content. FillRows places it and gives it its sprite and colour.</summary>
+        private static Row BuildRow(string key)
+        {
+            GameObject rowGo = new GameObject("Row", typeof(RectTransform));
+            rowGo.transform.SetParent(_content, false);
+            GameObject iconGo = new GameObject("Icon", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            iconGo.transform.SetParent(rowGo.transform, false);
+            Image img = iconGo.GetComponent<Image>();
+            img.preserveAspect = true;
+            img.raycastTarget = false;
+            Place((RectTransform)iconGo.transform, 2f, -2f, IconSize, IconSize);
+            TextMeshProUGUI name = MenuKit.Text(rowGo.transform, "Name", key, 14f, MenuKit.Body);
+            name.alignment = TMPro.TextAlignmentOptions.MidlineLeft;
+            // Text starts at x = 34, which clears the icon placed at 2..26.
+            Place(name.rectTransform, 34f, -4f, 578f, 20f);
+            return new Row { Rect = (RectTransform)rowGo.transform, Icon = img, Name = name };
+        }
+
+        /// <summary>Points the rows at the names in view for the current scroll offset.</summary>
+        private static void FillRows()
+        {
+            // Held back near the end of the list, so that the rows never run past the last name.
+            int lastFirst = Mathf.Max(0, _names.Count - _rows.Count);
+            int first = Mathf.Clamp(Mathf.FloorToInt(_scroll / RowHeight), 0, lastFirst);
+            for (int n = first; n < first + _rows.Count; n++)
+            {
+                // A name keeps its row while it stays in range, so scrolling by one name refills
+                // one row only.
+                Row row = _rows[n % _rows.Count];
+                if (row.Index == n) continue;
+                row.Index = n;
+                // Name n sits at y = −n × 28, so the third name is at −56.
+                Place(row.Rect, 0f, -n * RowHeight, Width - Pad * 2f, RowHeight);
+                Sprite icon = _icons[n];
+                row.Icon.sprite = icon;
+                // An Image without a sprite would draw a plain white square.
+                row.Icon.gameObject.SetActive(icon != null);
+                row.Name.text = _names[n];
+                // Names with no sprite are drawn in a reddish tint instead of the body colour.
+                row.Name.color = icon != null ? MenuKit.Body : new Color(1f, 0.45f, 0.4f);
+            }
         }
 
         /// <summary>Top-left anchored placement.</summary>
@@ -171,6 +225,8 @@
             float max = Mathf.Max(0f, _contentHeight - _viewport.rect.height);
             _scroll = Mathf.Clamp(_scroll, 0f, max);
             _content.anchoredPosition = new Vector2(0f, _scroll);
+            // Rows that left the viewport are reused for the names that came into it.
+            FillRows();
         }
     }
 
